When an end-to-end run of the 013 program goes wrong, the tests leave almost nothing to work with. Whatever the program prints to the console is thrown away, and exit codes are ignored. A missing or duplicated preview ends in a bare sequence error. Dispose then deletes the folder holding the data file and the PDFs.

I want each test's output to record the external commands it ran, their exit codes and the program's own messages, plus what the preview folder held. I also want a way to keep the test folder so the PDFs can be opened afterwards. Today a failure has to be reproduced by hand.

The class runs the printing program as a separate mono process and then inspects its PDFs with command-line tools. Every one of those external calls goes through Esegui. Esegui gathers stdout and stderr into one string and returns it to the caller, and its own summary says the exit code is not checked. Programma calls Esegui for the program itself but discards the string it gets back. So whatever the program writes, such as an exception trace or a message about a missing data line, never reaches anyone.

The same helper does learn the exit code after WaitForExit succeeds, but it never reads it. That code is the cheapest signal that the mono run crashed rather than chose to print nothing.

The second gap is in Anteprima. It lists the anteprima folder and calls Single on the result, and that throws in two different situations. It throws when the script received no file at all, for example because the program failed before the preview or ran xdg-open from somewhere other than the bin folder. It also throws when two PDFs landed there. The exception is probably the plain sequence error from LINQ, which does not say which of the two happened or which files were there.

The third gap is Dispose. It deletes m_strDir unconditionally, which is the right default. But it means the data file written by ScriviDati, the preview copies and the tmp PDFs the program leaves under TMPDIR are all gone by the time anyone looks at a failure. A test that fails on Assert.Contains for "CD456EF" cannot be diagnosed without seeing the PDF. The folder name is a fresh Guid each time, so nobody could tell which test it belonged to, even if it survived.

xUnit already has the channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. That is the standard mechanism, it needs nothing beyond the xunit packages already in use, and the only cost is a using for Xunit.Abstractions.

I prefer it to writing log files into m_strDir. Files would only help when the folder is kept, and they would have to be named so they never match the patterns the tests scan, "*.pdf" and "tmp*.pdf". Console output is another option, but xUnit does not reliably capture it. The constructor therefore takes the helper, keeps it in a readonly m_output, and writes the folder path as its first line. Later lines such as a kept folder or a tmp PDF then point somewhere concrete.

The helper has to be assigned before anything else in the constructor runs. The constructor already calls Esegui for chmod on the xdg-open script, and Esegui will now write to m_output. If it were still null there, every test would fail in setup.

Inside Esegui, each command is written as "$ " followed by the file and arguments, with its exit code in brackets. I do this for every call, not just the program, because a failing pdftotext or lpstat is just as worth seeing, and one line per call is cheap. The full collected output, though, is written only when v_blnProgramma is true and the output is not empty. The pdftotext -bbox calls in NP1B_OffsetEGrassetto return a whole HTML document each, and dumping those would bury the program's messages. For them, the caller's assertions already say what was expected.

The timeout branch also writes its command line, marked as timed out, before it throws. The existing message already carries the command, but the line keeps the test output in order with the commands that came before it.

The return value of Esegui does not change. It is still stdout followed by stderr, and callers such as Testo, Pagine and the lpstat poll keep parsing exactly what they parse today. Exit codes are only reported, never asserted. I do not know which code the program returns for an unknown model or a missing parameter, and turning a nonzero exit into a failure would change what ModelloSconosciuto_NonStampaNulla checks. The summary comment on Esegui is adjusted to say that the exit code goes to the test output but is not checked.

Anteprima keeps its contract of exactly one PDF, still enforced by Single. Before calling it, the method writes "anteprima: " followed by the file names, or "nessun file" when the folder is empty. Take a run where the preview never happens. Today the test stops with a sequence exception and nothing else. With the change, the output shows the mono command with its exit code, whatever the program printed, and "anteprima: nessun file". For the file names I use a lambda around Path.GetFileName rather than a method group, so overload resolution cannot become ambiguous on newer frameworks.

For keeping artefacts, a static ConservaCartella is read once from the STAMPA013_CONSERVA environment variable, and any non-empty value counts as set. An environment variable fits how these tests are run: nothing in the test signatures changes, and a developer can turn it on for a single run. When it is set, Dispose returns before deleting, and the constructor's first line marks the folder as kept. The default, with the variable unset, still deletes everything, and the comment on m_strDir is corrected to say so. Per-instance isolation is unaffected, because the Guid name is untouched.

NP1B_OffsetEGrassetto needs one adjustment for the kept folder to be useful. It deletes the baseline preview so that the second Anteprima call finds only its own file. If that file is simply deleted, a kept folder holds the shifted PDF but not the one it is compared against. I move the baseline out of anteprima into m_strDir as NP1B-base.pdf instead. Anteprima's Single still sees one file for the second run, and the comparison still uses the text and fonts read before the move.

Moving it into m_strDir is safe for the other tests. ModelloSconosciuto scans m_strDir for "*.pdf" and the queue test for "tmp*.pdf", but each test has its own folder, so this file only ever exists in the offset test's folder.

The header comment at the top of the file gains a sentence on the test output and the kept folder, so readers know where to look. The existing assertions, polling limits and timeouts all stay as they are. ParametriErrati_Messaggio and the in-process wrapping and amount tests never call Esegui after setup, so they only gain the folder and chmod lines. Checking the feature itself is mostly manual: run one end-to-end case with STAMPA013_CONSERVA set and confirm that the folder named in the output still holds dati.txt and the preview, and that the mono line carries an exit code.

@@ -6,6 +6,9 @@
  * therefore be told apart by where their files land. Esegui runs every external command, and
  * Programma adds the redirected PATH, TMPDIR and preview folder. A few tests call library code
  * in-process instead: Main by reflection, text wrapping and the amount-in-words conversion.
+ * Each test's output names its folder, every external command with its exit code, what the
+ * program printed and what the preview folder held; with STAMPA013_CONSERVA set to any non-empty
+ * value the folder is kept after the test, so its data file and PDFs can be opened.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +20,7 @@
 using System.Windows.Forms;
 using GestioneStampeAspose;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Enterprise.Tests.Stampa013
 {
@@ -28,12 +32,25 @@
     {
         /// <summary>
         /// Unique per instance, and xUnit builds a new instance for each test case, so no two tests
-        /// share files; Dispose deletes the folder.
+        /// share files; Dispose deletes the folder unless ConservaCartella is set.
         /// </summary>
         private readonly string m_strDir = Path.Combine(Path.GetTempPath(), "stampa013-" + Guid.NewGuid().ToString("N"));
 
-        public StampaBrarevelTests()
-        {
+        /// <summary>
+        /// Set when the environment variable STAMPA013_CONSERVA holds any non-empty value: the test
+        /// folder, with its data file, previews and tmp PDFs, then outlives the test.
+        /// </summary>
+        private static readonly bool ConservaCartella = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("STAMPA013_CONSERVA"));
+
+        /// <summary>The test's own output, shown with its result.</summary>
+        private readonly ITestOutputHelper m_output;
+
+        public StampaBrarevelTests(ITestOutputHelper v_output)
+        {
+            // Assigned before anything else, since the chmod below already goes through Esegui,
+            // which writes here.
+            m_output = v_output;
+            m_output.WriteLine("cartella: " + m_strDir + (ConservaCartella ? " (conservata)" : ""));
             Directory.CreateDirectory(Path.Combine(m_strDir, "anteprima"));
             Directory.CreateDirectory(Path.Combine(m_strDir, "bin"));
             string strApri = Path.Combine(m_strDir, "bin", "xdg-open");
@@ -46,6 +63,9 @@
 
         public void Dispose()
         {
+            // With STAMPA013_CONSERVA set the folder stays where the first line of the test output
+            // says.
+            if (ConservaCartella) return;
             // Delete errors are swallowed so cleanup can never fail a test.
             try { Directory.Delete(m_strDir, true); } catch { }
         }
@@ -87,7 +107,8 @@
         }
 
         /// <summary>
-        /// Returns stdout followed by stderr; the exit code is not checked.
+        /// Returns stdout followed by stderr; the exit code is written to the test output but not
+        /// checked.
         /// </summary>
         private string Esegui(string v_strFile, string v_strArgs, bool v_blnProgramma = false)
         {
@@ -108,8 +129,19 @@
                 string strOut = p.StandardOutput.ReadToEnd();
                 // After 60 s the child is killed and the test fails with the command line in the
                 // message.
-                if (!p.WaitForExit(60000)) { p.Kill(); throw new TimeoutException(v_strFile + " " + v_strArgs); }
-                return strOut + err.Result;
+                if (!p.WaitForExit(60000))
+                {
+                    p.Kill();
+                    m_output.WriteLine("$ " + v_strFile + " " + v_strArgs + " (scaduto)");
+                    throw new TimeoutException(v_strFile + " " + v_strArgs);
+                }
+                string strTutto = strOut + err.Result;
+                // Every command goes to the test output with its exit code; the program's runs also
+                // with what they printed, which would otherwise be lost. Other tools' output (the
+                // -bbox HTML, for one) is left to the caller's assertions.
+                m_output.WriteLine("$ " + v_strFile + " " + v_strArgs + " (uscita " + p.ExitCode + ")");
+                if (v_blnProgramma && strTutto.Length > 0) m_output.WriteLine(strTutto);
+                return strTutto;
             }
         }
 
@@ -127,7 +159,10 @@
             // Single fails unless exactly one PDF was previewed, which relies on each test
             // starting with an empty anteprima folder.
             Programma(v_args);
-            return Directory.GetFiles(Path.Combine(m_strDir, "anteprima")).Single();
+            string[] arrFile = Directory.GetFiles(Path.Combine(m_strDir, "anteprima"));
+            // Listed before Single, whose error would not tell an empty folder from a crowded one.
+            m_output.WriteLine("anteprima: " + (arrFile.Length == 0 ? "nessun file" : string.Join(", ", arrFile.Select(f => Path.GetFileName(f)))));
+            return arrFile.Single();
         }
 
         private string Testo(string v_strPdf, int v_intPagina = 0)
@@ -211,8 +246,9 @@
             string strBase = Anteprima(Argomenti("NP1B", "N", ""));
             string strTestoBase = Esegui("pdftotext", "-bbox \"" + strBase + "\" -");
             string strFontBase = Esegui("pdffonts", "\"" + strBase + "\"");
-            // The baseline PDF is deleted so the second Anteprima call finds only its own file.
-            File.Delete(strBase);
+            // The baseline PDF is moved out of anteprima so the second Anteprima call finds only its
+            // own file; it stays in the test folder, next to the shifted one when the folder is kept.
+            File.Move(strBase, Path.Combine(m_strDir, "NP1B-base.pdf"));
             string strSpostato = Anteprima(Argomenti("NP1B", "N", "", 10, 5, "S"));
             string strTestoSpostato = Esegui("pdftotext", "-bbox \"" + strSpostato + "\" -");
             // Reads the xMin or yMin attribute of the word element holding GH789IJ in the -bbox
